The results database can save test results, but nothing can read them back apart from a flat overview of text lines covering every label. A caller cannot fetch one stored result by its test id, list the ids saved under a cable label, delete a single result, or see how many results under a label ended with each overall verdict. The NotFound error code exists but is never returned. Add read-back and per-label queries so stored results can be inspected and managed individually. Label lookups should trim the label the same way saving does.

Today `ResultsDatabase` writes rows through `prvInsert` and has only three other ways to touch them. `CheckIfLabelIdExist` counts rows for a label. `removeTestResultsBasedFromLabel` deletes every row of a label except one id. `GetOverview` returns one string per row, built from label, test_type and overall joined by two spaces. Nothing returns a test_id, nothing returns the BLOB in the result column, and nothing removes one row on its own. The serialized `SigmaTestResult` goes into the table and cannot be reached again through this class.

The enum makes the gap plain. `ErrorCodeDB` declares `NotFound`, but no method in these lines returns it. The inserts return OK or InsertFailed, and the facade returns OK or OpenFailed. A lookup-by-id API is the natural place for NotFound, and that is the core of what I add.

I add five things. A small `StoredTestResult` class carries one row: Label, TestId, TestType, Overall and the raw Data bytes. `GetResult(uniqueTestId, out StoredTestResult)` returns OK with the row, or NotFound with null. `GetTestIdsForLabel(label)` lists the ids under a label. `removeTestResult(uniqueTestId)` deletes one row and returns OK or NotFound. `GetOverallCountsForLabel(label)` returns a dictionary that maps each stored overall string to its row count. Two private static helpers read a row: `prvText` and `prvReadRow`.

I return the BLOB as bytes and do not turn it back into a `SigmaTestResult`. The file only uses `MemoryStreamHelper.GetArrayByteFromObject` for the write side. I don't know what reverse helper exists or what format it expects. Guessing a formatter here could quietly misread stored data, so the class hands the exact bytes back. The caller that owns the serialization decides how to restore them. The class doc on `StoredTestResult` says Data is exactly what the insert methods wrote.

I chose an `out` parameter plus `ErrorCodeDB` for `GetResult`, rather than returning null or throwing. The insert methods already report through `ErrorCodeDB`, and the facade does the same, so callers of this module are used to checking a code. Null alone would leave NotFound unused. Throwing would not match how the rest of the class reports an expected miss. `removeTestResult` follows the same pattern. It uses the count from `ExecuteNonQuery`, where zero rows deleted means NotFound. It is named in lower camel case to sit next to `removeTestResultsBasedFromLabel`.

Label trimming matters. `prvInsert` stores `StringHelper.SafeTrimmer(r.autotestInfoCommonManaged.CableLabel)`, so a label like " Panel A " is saved as "Panel A". If a lookup passes the raw label, it would find nothing. The new per-label methods therefore pass the label through `SafeTrimmer` before binding it. I leave `CheckIfLabelIdExist` and `removeTestResultsBasedFromLabel` as they are, since changing what they match is not part of this task. Test ids are not trimmed on insert, so `GetResult` and `removeTestResult` match the id exactly.

Reading columns needs care with NULL. The CREATE TABLE puts no NOT NULL on label, test_type, overall or result. Even the TEXT primary key test_id accepts NULL in SQLite. `GetOverview` calls `GetString` directly, and that throws on NULL. For the new readers I add `prvText`, which returns an empty string for a NULL column. For the BLOB I check `IsDBNull(4)` and use null data instead of a failing cast. `prvReadRow` relies on the SELECT listing the columns in CREATE TABLE order: label, test_id, test_type, overall, result. Its comment says so, next to the similar order warning on `prvInsert`.

The id list is ordered by test_id as TEXT, the same as `GetOverview`. Sorting numerically would be a separate decision with its own trade-offs, because the ids are strings and may not be numeric at all. I note in a comment that the order matches, so nobody mistakes it for numeric order.

`GetOverallCountsForLabel` groups by the overall column. Since the inserts store `overall.ToString()`, the keys are whatever `ResultType` names were written. One detail matters here. GROUP BY keeps NULL and the empty string in separate groups, and `prvText` maps both to "". Plain assignment would let one group overwrite the other. So I add to any existing count with `TryGetValue`, and both groups are counted under "". `COUNT(*)` comes back as a 64-bit integer, so I convert it with `Convert.ToInt32` the way `CheckIfLabelIdExist` already does.

An example with ids "1", "2" and "10" stored under label "Panel A". Today, a caller that wants those ids can only call `GetOverview`. That returns strings such as "Panel A  Copper  " plus the overall, for every label in the database, with no id in the text. With the new lines, `GetTestIdsForLabel(" Panel A ")` trims to "Panel A" and returns "1", "10", "2" in that lexicographic order. `GetResult("10", out r)` returns OK, with r.TestId "10" and r.Data holding the stored BLOB.

A second example is an unknown id. `GetResult("99", out r)` returns NotFound and leaves r null. `removeTestResult("99")` deletes nothing, so `ExecuteNonQuery` reports 0 and the method returns NotFound. `removeTestResult("2")` removes exactly one row, because test_id is the primary key, and returns OK. Afterwards `GetTestIdsForLabel("Panel A")` gives "1", "10".

Existing behavior stays untouched. `GetOverview`, the insert methods, the schema string, the column order and the serialized BLOB are all unchanged, so saved databases stay readable and nothing written changes shape. The callers I know of use `InitDbs`, `CreateOrOpenIfExistDbBasedFromSiteName` and `PerformDatabaseResultSaving` through the insert path, and none of those signatures move. The new methods go through `prvCommand`, so they use the same connection and the same `@pN` parameter binding and need no new imports. `List`, `Dictionary` and `Convert` are already covered by the file's using directives.

I also extend the class summary. It says rows are keyed by test_id, and it should now say that stored rows can be read back one at a time by that key or summarized per label. No other comment becomes false: the insert and overview comments still describe lines I leave alone.

Tests should use a temporary database file. They should insert a few results under one label with ids that sort differently as text and as numbers, and check the order from `GetTestIdsForLabel`. They should confirm that a padded label finds the trimmed rows. `GetResult` should return OK with bytes equal to what the insert stored, and NotFound with null for an unknown id. `removeTestResult` should return OK once and then NotFound for the same id. The count dictionary's values should add up to the number of rows under the label. A row with NULL overall, written directly with SQL, should be counted under the empty-string key without throwing.

@@ -11,7 +11,30 @@
 	public enum ErrorCodeDB { OK, NotFound, InsertFailed, OpenFailed }
 
 	/// <summary>
+	/// One stored row of the results table. Data holds the serialized SigmaTestResult exactly as
+	/// the insert methods wrote it, or null if the result column is NULL.
+	/// </summary>
+	public class StoredTestResult
+	{
+		public string Label { get; private set; }
+		public string TestId { get; private set; }
+		public string TestType { get; private set; }
+		public string Overall { get; private set; }
+		public byte[] Data { get; private set; }
+
+		public StoredTestResult(string label, string testId, string testType, string overall, byte[] data)
+		{
+			Label = label;
+			TestId = testId;
+			TestType = testType;
+			Overall = overall;
+			Data = data;
+		}
+	}
+
+	/// <summary>
 	/// One open SQLite connection per database file. The results table keys each row by test_id.
+	/// Stored rows can be read back one at a time by test_id, or listed and counted per label.
 	/// </summary>
 	public class ResultsDatabase
 	{
@@ -47,9 +70,39 @@
 			return c;
 		}
 
+		private static string prvText(SqliteDataReader reader, int column)
+		{
+			// The schema puts no NOT NULL on any column, so a NULL reads as an empty string here.
+			return reader.IsDBNull(column) ? string.Empty : reader.GetString(column);
+		}
+
+		private static StoredTestResult prvReadRow(SqliteDataReader reader)
+		{
+			// Expects the columns in CREATE TABLE order: label, test_id, test_type, overall, result.
+			byte[] data = reader.IsDBNull(4) ? null : (byte[])reader.GetValue(4);
+			return new StoredTestResult(prvText(reader, 0), prvText(reader, 1), prvText(reader, 2), prvText(reader, 3), data);
+		}
+
 		public bool CheckIfLabelIdExist(string label)
 		{
 			return Convert.ToInt32(prvCommand("SELECT COUNT(*) FROM results WHERE label = @p0", label).ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
+		/// The label is trimmed like prvInsert trims it. Ids come in the same lexicographic
+		/// test_id order as GetOverview.
+		/// </summary>
+		public string[] GetTestIdsForLabel(string label)
+		{
+			var ids = new List<string>();
+			using (var reader = prvCommand("SELECT test_id FROM results WHERE label = @p0 ORDER BY test_id", StringHelper.SafeTrimmer(label)).ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					ids.Add(prvText(reader, 0));
+				}
+			}
+			return ids.ToArray();
 		}
 
 		public void removeTestResultsBasedFromLabel(string label, string keptTestId)
@@ -59,6 +112,13 @@
 			prvCommand("DELETE FROM results WHERE label = @p0 AND test_id <> @p1", label, keptTestId).ExecuteNonQuery();
 		}
 
+		public ErrorCodeDB removeTestResult(string uniqueTestId)
+		{
+			// test_id is the primary key, so at most one row goes. None means the id is unknown.
+			int removed = prvCommand("DELETE FROM results WHERE test_id = @p0", uniqueTestId).ExecuteNonQuery();
+			return removed > 0 ? ErrorCodeDB.OK : ErrorCodeDB.NotFound;
+		}
+
 		/// <summary>
 		/// Any exception becomes InsertFailed. The VALUES order must follow the CREATE TABLE column
 		/// order. The whole result is stored serialized as the BLOB.
@@ -97,6 +157,24 @@
 			return prvInsert(r, uniqueTestId, "MPO", r.mpoTestResultFullManaged.overallResult);
 		}
 
+		/// <summary>
+		/// Looks up one row by test_id, matched exactly. Returns NotFound, with result set to null,
+		/// if no row has that id.
+		/// </summary>
+		public ErrorCodeDB GetResult(string uniqueTestId, out StoredTestResult result)
+		{
+			result = null;
+			using (var reader = prvCommand("SELECT label, test_id, test_type, overall, result FROM results WHERE test_id = @p0", uniqueTestId).ExecuteReader())
+			{
+				if (!reader.Read())
+				{
+					return ErrorCodeDB.NotFound;
+				}
+				result = prvReadRow(reader);
+			}
+			return ErrorCodeDB.OK;
+		}
+
 		public string[] GetOverview()
 		{
 			var rows = new List<string>();
@@ -109,6 +187,27 @@
 				}
 			}
 			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the rows of a label per overall value. The keys are the ResultType names the insert
+		/// methods stored. The label is trimmed like prvInsert trims it.
+		/// </summary>
+		public Dictionary<string, int> GetOverallCountsForLabel(string label)
+		{
+			var counts = new Dictionary<string, int>();
+			using (var reader = prvCommand("SELECT overall, COUNT(*) FROM results WHERE label = @p0 GROUP BY overall", StringHelper.SafeTrimmer(label)).ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// NULL and '' are separate groups but share the "" key, so counts are added up.
+					string key = prvText(reader, 0);
+					int existing;
+					counts.TryGetValue(key, out existing);
+					counts[key] = existing + Convert.ToInt32(reader.GetValue(1));
+				}
+			}
+			return counts;
 		}
 
 		/// <summary>
